When no token cache is available, the connection built from an IConnectionInfo always goes to port 80 for anonymous and Windows logins and to port 443 for OpenID logins, whatever port the server address carries. A management server set up on another port therefore cannot be reached this way, even though the caller gave the right address. The port in the server address should be honoured whenever the address's scheme fits the protocol the login type uses. Protocols, credentials and the ports used for addresses without a custom port must stay as they are.

The two-argument CreateServerConnection falls back to a switch on AuthenticationType when it has no token cache to work with. Each case builds a ServerConnection from connectionInfo.ServerAddress.Host and then sets the port and protocol itself. Anonymous and WindowsLogin write ServerPort = 80 with NetworkProtocol.Http, and OpenIdLogin writes ServerPort = 443 with NetworkProtocol.Https. So the host is taken from the address while the port in that same address is never consulted. That is the whole cause: three literals stand where a value from the caller belongs.

Take a Windows login with the address http://vms01:8080. Under the present lines the connection gets host vms01, port 80 and Http, so the 8080 is silently lost. The client then talks to whatever answers on port 80, or to nothing at all. Nothing in these cases throws or signals that the port was dropped, which makes the resulting failure hard to trace back to this method. With the new lines the same input gives host vms01, port 8080 and Http.

The same happens on the other side of the switch. An OpenID login with https://vms01:8443 gives port 443 and Https today, and should give port 8443 and Https. The fallback is reachable from the single-argument overload too, because a null ActiveTokenCache leads straight into this switch, as the comment there says. A caller using that overload may never have chosen to go without a token cache, so the lost port would be even more surprising.

The obvious repair is to write connectionInfo.ServerAddress.Port in all three cases. That goes wrong when the scheme of the address and the protocol of the login type differ. An OpenID login with the plain address http://vms01 gets port 443 and Https today. Copying the address's port blindly would yield port 80 with Https, which probably breaks a connection that works now. Uri.Port reports the default port of the scheme even when the text names none, so this is not a rare corner.

Another option is to use the address's port only when it is not the default one, through Uri.IsDefaultPort. That handles http://vms01, but it still pairs a custom port with the wrong protocol. For http://vms01:8080 with an OpenID login it would send Https to a port the address describes as an http one. Today that input goes to 443, and I have no ground for calling the change an improvement.

So I settle on a rule based on the scheme. A port in an address belongs to the scheme it is written with. If the scheme fits the protocol the login type has picked, the address's port is used. If it does not fit, the protocol's usual port is used, which is exactly what those inputs get today. The only results that differ are those where the address names a custom port and its scheme matches.

Plain addresses come out the same without special handling. For http://vms01 with an anonymous login, the scheme matches Http and Uri.Port is 80, so the connection still gets 80. For https://vms01 with an OpenID login, the match gives 443, again as today. For https://vms01 with a Windows login the scheme does not match Http, so the port stays 80. A Uri with some other scheme, which may report a port of -1, also falls to the usual port.

I keep the protocol tied to the authentication type. Deriving it from the address would change how existing logins reach their server, and that is a separate decision from which port they use. The path that returns early with a token cache is likewise left alone, since the literals sit only in the switch. The credentials passed to the constructors also stay as they are: host only for anonymous, and UserDomainName with Password for the other two.

For the shape of the code, each case should state only what differs by login type, namely the constructor arguments and the protocol. The port follows from the protocol and the address, so it can be set once after the switch, next to the protocol. That way a case added later cannot bring its own port literal back. The compiler helps here as well: the local for the protocol has no initial value, so a case that reaches the end of the switch without choosing one will not build. The default case throws, so it needs none.

The rule itself goes into a small private static method, GetServerPort, that takes the address and the protocol. It needs no state from the factory and no new import, because Uri and its scheme constants come from System. Comparing the scheme with a plain Equals is enough, since Uri.Scheme is always lower case. I set ServerPort before NetworkProtocol, in the order the initializers use now, in case one of those setters depends on the other.

Two pieces of documentation need care. The header comment says that the method picks the port by authentication type, which stops being true, so it has to describe the new rule. The two-argument method also deserves a summary, because a caller whose scheme and login type disagree will otherwise wonder why the port was not taken. No signature changes, so callers compile as before, and the only thing they can notice is that a matching custom port now takes effect.

A test should call the two-argument overload with a null token cache and check ServerPort and NetworkProtocol together. It should cover http://vms01:8080 for both anonymous and Windows logins, and https://vms01:8443 for OpenID. Next to those it needs the plain addresses, expecting 80 and 443, and the mismatched pair http://vms01:8080 with OpenID, expecting 443 and Https. The mismatch matters most, because it is what separates this rule from simply copying the port. One case through the single-argument overload with a null ActiveTokenCache would cover that route as well.

@@ -4,8 +4,9 @@
  * IConnectionInfo client overloads delegate to CreateServerConnection. Its single-argument form
  * takes the active token cache from the ITokenCacheFactory in the service container and passes it
  * to the two-argument form. That form uses the token cache whenever one is given, and otherwise
- * picks credentials, port and protocol by authentication type. The container, set once at
- * construction, is the only state the factory keeps.
+ * picks credentials and protocol by authentication type. The port then comes from the server
+ * address when its scheme fits that protocol, and is the protocol's usual port when it does not.
+ * The container, set once at construction, is the only state the factory keeps.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Without a token cache the authentication type decides the protocol: Http for anonymous
+        /// and Windows logins, Https for OpenID logins. The port of the server address is used only
+        /// when the address has the scheme of that protocol; otherwise the connection goes to the
+        /// usual port of the protocol.
+        /// </summary>
         public ServerConnection CreateServerConnection(IConnectionInfo connectionInfo, ITokenCache tokenCache)
         {
             if (connectionInfo == null)
@@ -121,34 +128,28 @@
                 return serverConnection;
             }
 
+            // Left unassigned so that every case has to choose a protocol.
+            NetworkProtocol networkProtocol;
+
             switch (connectionInfo.AuthenticationType)
             {
                 case ConnectionAuthenticationType.Anonymous:
-                    serverConnection = new ServerConnection(connectionInfo.ServerAddress.Host)
-                    {
-                        ServerPort = 80,
-                        NetworkProtocol = NetworkProtocol.Http
-                    };
+                    serverConnection = new ServerConnection(connectionInfo.ServerAddress.Host);
+                    networkProtocol = NetworkProtocol.Http;
                     break;
                 case ConnectionAuthenticationType.WindowsLogin:
                     serverConnection = new ServerConnection(
                         connectionInfo.ServerAddress.Host,
                         connectionInfo.UserDomainName,
-                        connectionInfo.Password)
-                    {
-                        ServerPort = 80,
-                        NetworkProtocol = NetworkProtocol.Http
-                    };
+                        connectionInfo.Password);
+                    networkProtocol = NetworkProtocol.Http;
                     break;
                 case ConnectionAuthenticationType.OpenIdLogin:
                     serverConnection = new ServerConnection(
                         connectionInfo.ServerAddress.Host,
                         connectionInfo.UserDomainName,
-                        connectionInfo.Password)
-                    {
-                        ServerPort = 443,
-                        NetworkProtocol = NetworkProtocol.Https
-                    };
+                        connectionInfo.Password);
+                    networkProtocol = NetworkProtocol.Https;
                     break;
                 // Any other AuthenticationType value throws here, so the method never returns a
                 // null connection.
@@ -159,6 +160,9 @@
                             "Unknown AuthenticationType."));
             }
 
+            serverConnection.ServerPort = GetServerPort(connectionInfo.ServerAddress, networkProtocol);
+            serverConnection.NetworkProtocol = networkProtocol;
+
             return serverConnection;
         }
 
@@ -174,5 +178,25 @@
             var tokenCache = _serviceContainer.GetRequiredService<ITokenCacheFactory>().ActiveTokenCache;
             return CreateServerConnection(connectionInfo, tokenCache);
         }
+
+        /// <summary>
+        /// Gives the port to use for the protocol on the server with the given address.
+        /// </summary>
+        private static int GetServerPort(Uri serverAddress, NetworkProtocol networkProtocol)
+        {
+            var isHttps = networkProtocol == NetworkProtocol.Https;
+            var expectedScheme = isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // Uri.Port is the default port of the scheme when the address names none, so a plain
+            // address gives 80 or 443 here as well.
+            if (serverAddress.Scheme.Equals(expectedScheme))
+            {
+                return serverAddress.Port;
+            }
+
+            // The port belongs to another scheme and says nothing about where this protocol
+            // is served.
+            return isHttps ? 443 : 80;
+        }
     }
 }
